The rule for whether comments go into the output is written out twice, once when the size is computed and once when the bytes are written. The two copies are identical today, but the class depends on them staying identical. If someone edits one and not the other, the computed size no longer matches what is written, and the buffer is overrun or left with a gap. The wanted outcome is a single definition of that rule that both places use. The output bytes, the computed sizes and the attribute flag behaviour must stay exactly as they are.

Both `SizeOf` and `Save` begin by working out `bHaveSubComment`. Each seeds the flag with `m_strComment != string.Empty`. If that is false, each walks `m_SubItemsArray`, casting every element to `SubEntry`, and sets the flag on the first sub-entry whose `Comment` is not empty. The two blocks match line for line, about a dozen lines each. The class header comment and the doc comment on `Save` both warn that the two methods must agree. That agreement is currently kept only by copying the code.

The flag matters a lot for the layout. In `SizeOf` it is passed to every `sub.SizeOf(bHaveSubComment)` and decides whether the entry's own comment length is counted. In `Save` it sets the 0x8000 bit in `m_usAttribute`, writes `m_strComment` even when that comment is empty, and is passed to every `sub.Save`. `DriverStorage` probably sizes its buffer by summing `dt.SizeOf()` and then calls `dt.Save` into it. If the two copies ever disagreed, `Save` would write past the space `SizeOf` reserved, or short of it. The bad layout would only show up later, when the data is read back.

The fix is a private method that answers the one question: does this entry or any of its sub-entries carry a comment? Both methods set `bHaveSubComment` from its result. The rest of each method stays the same: the per-sub-entry size loop, the attribute bit, the comment write and the sub-entry saves. I keep the local `bHaveSubComment` in each method because it is used several times and a surrounding comment refers to it as the shared comment flag.

I also considered two alternatives. One is to cache the flag in a field. But it depends on the sub-entries, which can change through the public `SubItems` setter or through the list itself, so a cached value could go stale between `SizeOf` and `Save`. The other is to pull the repeated "get bytes, copy, advance" steps for the ushort fields in `Save` into a helper. That is tidy, but it does not deal with the risk the class comments warn about, and it would spread the change far beyond the comment rule. Computing the answer each time, as both methods do now, keeps the behaviour exact.

The helper returns true as soon as `m_strComment` is non-empty, without walking the list. Otherwise it returns true at the first sub-entry with a comment, and false after the loop. This is the same short-circuit the current code gets from `if (!bHaveSubComment)` and `break`. It also keeps the exception behaviour. Today, a non-`SubEntry` element in the list makes the cast in the scan throw only when the entry's own comment is empty, and the later loops in both methods throw on it anyway. The helper iterates `m_SubItemsArray` with the same cast, so the same inputs throw at the same point.

Two examples. First, take an entry with an empty comment and two sub-entries, the first with an empty comment and the second with comment "x". Today the scan skips the first, finds the second and sets the flag to true. `SizeOf` then adds the length of the empty own comment, and `Save` sets 0x8000 and writes it. The helper returns true at the second sub-entry, so both methods produce the same size and the same bytes. Second, take an entry whose own comment is "Work cell", the value one of the import tests expects. Both today and afterwards, the flag is true without looking at any sub-entry. With no comments anywhere, both versions give false: no bit is set and no comment is written.

The class header says the two methods "decide in the same way" whether comments are included. That is still true, but it now happens through one shared check, so I reword that sentence to say so. The helper gets a short summary explaining that both methods rely on it. The comment in `SizeOf` saying the flag must be settled before the size loop stays correct, because the flag is still assigned before that loop.

A test should check that `SizeOf()` equals the number of bytes `Save` advances `curPos` by in each of the three cases: own comment only, sub-entry comment only, and no comments. It should also check that 0x8000 is set in `Attribute` after `Save` only in the first two cases. Nothing public changes: `Name`, `SubItems`, `Comment`, `GetSubItem`, `SizeOf` and `Save` keep their signatures and results.

@@ -2,7 +2,7 @@
  * Models a named data type that holds a list of sub-entries, and writes it into a byte buffer.
  * Save writes the name, leaf count, sub-entry count, conversion index and attribute, then an
  * optional comment, then each sub-entry. SizeOf adds up the same pieces so that callers can size
- * the buffer first. Both methods decide in the same way whether comments are included: they are
+ * the buffer first. Both methods ask one shared check whether comments are included: they are
  * included when this entry or any sub-entry has one.
  */
 using System;
@@ -92,6 +92,23 @@
         {
             return Name;
         }
+        /// <summary>
+        /// True when this entry or any sub-entry carries a comment. SizeOf and Save both rely on
+        /// this one answer, so the computed size and the written bytes stay in step.
+        /// </summary>
+        private bool HaveAnyComment()
+        {
+            if (m_strComment != string.Empty)
+                return true;
+
+            foreach (SubEntry sub in m_SubItemsArray)
+            {
+                if (sub.Comment != string.Empty)
+                    return true;
+            }
+
+            return false;
+        }
         public uint SizeOf()
         {
             // Name bytes plus four ushort fields of 2 bytes each; the sub-entry count is counted
@@ -99,18 +116,7 @@
             uint uSize = (uint)(DriverStorage.GetStringWriteLength(Name.Length) + Marshal.SizeOf(LeafCount)
                             + Marshal.SizeOf((ushort)SubItems.Count) + Marshal.SizeOf(m_usConvertTblIndex) + Marshal.SizeOf(Attribute));
 
-            bool bHaveSubComment = (m_strComment != string.Empty);
-            if (!bHaveSubComment)
-            {
-                foreach (SubEntry sub in m_SubItemsArray)
-                {
-                    if (sub.Comment != string.Empty)
-                    {
-                        bHaveSubComment = true;
-                        break;
-                    }
-                }
-            }
+            bool bHaveSubComment = HaveAnyComment();
 
             foreach (SubEntry sub in m_SubItemsArray)
             {
@@ -147,18 +153,7 @@
             data.CopyTo(tagDataBytes, curPos);
             curPos += data.Length;
 
-            bool bHaveSubComment = (m_strComment != string.Empty);
-            if (!bHaveSubComment)
-            {
-                foreach (SubEntry sub in m_SubItemsArray)
-                {
-                    if (sub.Comment != string.Empty)
-                    {
-                        bHaveSubComment = true;
-                        break;
-                    }
-                }
-            }
+            bool bHaveSubComment = HaveAnyComment();
 
             if (bHaveSubComment)
             {
